Account lines on this printout always show both "/" separators, even when the account has no second or third part. An account made of a single part therefore prints with two stray slashes and looks as if something is missing. Please print a separator only when a later part of the account number follows it. Columns, fully filled accounts and reading the line back must stay as they are.

Generate prints the three account parts from Data[0], Data[1] and Data[2] in fixed fields, and it puts a "/" in columns 3 and 8 unconditionally. Nothing checks whether the second or third part has any text. The slashes are therefore right for a complete account, but they hang in the air for a shorter one. With "12", "" and "" the account area now reads " 12/    /": the number ends in column 2, followed by a slash in column 3, four blanks and another slash in column 8. On an accounting document, that looks like an account whose remaining parts failed to print.

The rule I want is that a separator belongs to whatever comes after it. The slash in column 8 depends only on the third part. The slash in column 3 depends on the second or the third part, because an account with a first and a third part but an empty second one still needs both slashes. If each slash looked only at its immediate neighbour, "12", "" and "7" would lose the one in column 3, and the remaining text would be harder to interpret. With the chosen rule that account still prints as " 12/    /      7", exactly as now.

Under the new rule, "12", "" and "" gives just " 12", and "12", "5" and "" gives " 12/   5" where it currently gives " 12/   5/". A fully filled account meets both conditions and keeps both slashes. I leave every field at its present position and width instead of joining the parts into one string. A joined string would move the second and third parts out of their columns, and Read takes them back from fixed positions. Read fetches the account from columns 0 to 2, 4 to 7 and 9 to 15, so it never looks at columns 3 and 8, and a missing slash cannot change what it stores. That is worth a comment there, since it is the reason the slashes can be optional at all.

An empty part may well arrive as spaces, because the values are plain text that was probably formatted beforehand. A check for an empty string alone would miss that case, so I trim before testing the length. A null part also counts as empty for this decision, while the value handed to TextField stays what it is today. A part holding "0" counts as filled, because I cannot assume that zero means "no part" in an account number. I make this the normal behaviour and not a switch: Wydruk creates the form with only itself as the argument, and an option that is off by default would leave the printout unchanged.

A test should pin down four combinations: all parts filled, only the first, the first two, and the first with the third. For each one it should check columns 3 and 8 and confirm that the parts stay in their columns. One more case with a part made only of spaces should give the same line as an empty part. A round trip through Read for the single-part account would confirm that the stored parts match those read from a line with slashes.

@@ -18,13 +18,22 @@
             return e;
         }
         protected override void Generate(KMPRuntime.Report.OutputRecord @record) {
-            // The account parts are right-aligned in widths 3, 4 and 7, with "/" literals at
-            // columns 3 and 8. For example, a Data[0] of "12" ends in column 2, and a Data[1] of
-            // "5" ends in column 7.
+            // A "/" is printed only when a later account part follows it. The one in column 3
+            // also depends on the third part, so that an account with an empty middle part keeps
+            // both separators.
+            bool thirdFilled = IsPartFilled((string)((object[])@record.Data)[2]);
+            bool secondOrThirdFilled = thirdFilled || IsPartFilled((string)((object[])@record.Data)[1]);
+            // The account parts are right-aligned in widths 3, 4 and 7, with columns 3 and 8 kept
+            // for the "/" literals. For example, a Data[0] of "12" ends in column 2, and a Data[1]
+            // of "5" ends in column 7.
             base.TextField(0, 0, 3, 1, (string)((object[])@record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            base.TextField(3, 0, 1, 1, "/");
+            if (secondOrThirdFilled) {
+                base.TextField(3, 0, 1, 1, "/");
+            }
             base.TextField(4, 0, 4, 1, (string)((object[])@record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            base.TextField(8, 0, 1, 1, "/");
+            if (thirdFilled) {
+                base.TextField(8, 0, 1, 1, "/");
+            }
             base.TextField(9, 0, 7, 1, (string)((object[])@record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             base.TextField(17, 0, 30, 1, (string)((object[])@record.Data)[3]);
             // The four amounts use 19-wide right-aligned fields at 48, 68, 88 and 108, leaving
@@ -35,9 +44,14 @@
             base.TextField(88, 0, 19, 1, (string)((object[])@record.Data)[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             base.TextField(108, 0, 19, 1, (string)((object[])@record.Data)[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
         }
+        // An account part made only of spaces prints nothing, so it counts as empty.
+        private static bool IsPartFilled(string part) {
+            return part != null && part.Trim().Length > 0;
+        }
         public override void Read() {
             // The account parts are stored as raw text in Konto1, Konto2 and Konto3. The
             // Razem_subsyntetyka and Razem_syntetyka forms also write Konto1 on their own parent.
+            // Columns 3 and 8 are not read, so it does not matter whether a "/" was printed there.
             parent.tableROB_Polec_ksieg.Konto1.Konto_synt__String = base.TextRead(0, 0, 3, 1);
             parent.tableROB_Polec_ksieg.Konto2.Konto_subs__String = base.TextRead(4, 0, 4, 1);
             parent.tableROB_Polec_ksieg.Konto3.Konto_anal__String = base.TextRead(9, 0, 7, 1);
